Today this type can only split a buffer into UDP parts. Putting the parts back together is left to every receiver, and each one rebuilds it by hand from part numbers and counts. Nothing checks that the parts belong to one packet, that none are missing, or that duplicates and reordering are handled. A lost part just produces shorter data without any error. The type should be able to reassemble the original bytes from a set of received parts, in any order. It should fail clearly when the set is incomplete or mixed. It should also say directly whether a given part is the last one.

Right now this class covers only half of its job. `GetPackets` takes a byte array and cuts it into chunks of at most `udpPacketLength` bytes. Each chunk gets a header: a type byte at offset 0, an 8-byte packet number, a 2-byte part index and a 2-byte part count. The payload starts at `prefixSize`. The constructor reverses this for one datagram. It copies everything after the prefix into `Data` and reads `DataType`, `PacketNumber`, `PartNumber` and `Count` back out of the header. What the class does not do is turn a set of parsed parts back into the original buffer. That is the natural inverse of `GetPackets`, and it belongs next to it.

Because that inverse is missing, receivers do reassembly themselves. One receiver in the program decides a part is acceptable when `lastPartNumber + 1 == udpPacketTemp.PartNumber`. It decides the packet is finished when `lastPartNumber == udpPacketTemp.Count - 1`, and it writes `Data` straight to a stream. Another receiver keeps lists of `UdpPacket` per endpoint and per packet number and applies the same kind of checks. So the rule "this is the last part" is written out by hand in several places. The rule "concatenate the parts in order" is probably written out in each one too.

The weakness is easy to reproduce with this class alone. Take a 25-byte buffer and `udpPacketLength` 10. `GetPackets` produces three datagrams of 29, 29 and 24 bytes, with `PartNumber` 0, 1 and 2 and `Count` 3. Suppose part 1 is lost and a caller concatenates `Data` of what it has. It gets 15 bytes, and nothing in this type tells it that the result is wrong. The same happens if parts from two different packet numbers end up in the same collection, or if a part arrives twice. UDP allows all three cases.

I want a static `Combine` next to `GetPackets`. It takes the parsed parts of one packet in any order and returns the original bytes. It should refuse input it cannot reassemble correctly. I also want a second overload that accepts raw datagrams as `IEnumerable<byte[]>` and parses each one with the existing constructor. Then the output of `GetPackets` can be passed back in directly through `result.Values`. That makes a round-trip test trivial, and a receiver that only stores raw buffers can use it too.

Validation comes first. A null argument gets `ArgumentNullException`, and an empty sequence gets `ArgumentException`. There are no parts to take a header from in that case, so there is no way to tell what an empty result would even mean. Next, every part must share the first part's `PacketNumber`, `DataType` and `Count`. If any of them differs, the set is mixed and I throw instead of guessing which packet the caller meant.

Duplicates and order are handled in one pass. I group by `PartNumber`, keep the first part of each group, and sort by part number. Dropping duplicates silently is the right choice here. A datagram received twice is a normal UDP event, not a caller error. Both copies came from the same `GetPackets` call, so either copy's data is the same.

Completeness then reduces to one cheap condition. After deduplication the part numbers are distinct. If there are exactly `Count` of them, the smallest is 0 and the largest is `Count - 1`, then they must be exactly 0 through `Count - 1` with no gaps. This also covers corrupt headers without extra code. A zero or negative `Count` can never equal the size of a non-empty list. A negative or too-large `PartNumber` fails the bounds check. Any of these raises `ArgumentException` saying the packet is not fully assembled.

The copy itself is simple. I allocate one array of the summed `Data` lengths and copy each part's `Data` in order, advancing an offset. For the 25-byte example with all three parts present, in any order and even with part 2 sent twice, the sum is 10 + 10 + 5 = 25. The bytes come back exactly as they went in. With part 1 missing, the deduplicated list has two entries while `Count` is 3, so the call throws. It does not return 15 bytes.

Linq is the cleanest way to write the grouping, sorting, the mixed-packet check and the sum, so the file needs `using System.Linq`. I considered a hand-written loop into a `Dictionary<short, UdpPacket>`, which would match the dictionary that `GetPackets` returns. But it would be longer and no clearer. Grouping is not performance-critical, because the part count of one packet is bounded by a `short`.

I also considered making `Combine` an instance or stateful helper that accumulates parts as they arrive, with an "is complete" flag. That would overlap with how the receivers already manage their per-endpoint buffers, and it would pull timing and eviction questions into a type that is otherwise a plain value. A stateless function over a finished set stays in line with `GetPackets`. Receivers can still decide on their own when they think they have everything.

The other small addition is a read-only `IsLastPart` property, defined as `PartNumber == Count - 1`. It is exactly the comparison receivers spell out today. It costs nothing, and it changes nothing in parsing or in the header. Existing callers can keep their own comparison; switching them over is a separate decision in their own files. `PartNumber` is a `short` and `Count - 1` is an `int`, so the comparison is done in `int` and cannot overflow for any header value.

Nothing about the wire format moves. `prefixSize`, the offsets, the constructor's parsing and `GetPackets` keep their current lines, so the sender's call with 1400 and the existing test call with 10 behave as before. Both `Combine` overloads are new names, so no current call can bind to them by accident. Passing `Dictionary<int, byte[]>.ValueCollection` resolves to the `byte[]` overload, and passing a `List<UdpPacket>` resolves to the packet overload. The raw overload lets the constructor's existing `ArgumentException` for datagrams shorter than the prefix propagate. It does not swallow it, so a truncated datagram is reported as such.

One edge case is worth stating in the doc comments. `GetPackets` on an empty buffer returns no datagrams at all, so `Combine` on that result throws instead of returning an empty array. I think that is correct. With zero parts there is no packet number or count to check against, and a caller who sends empty payloads has to handle that case anyway.

Tests should pin down several things. The first is a round trip through `GetPackets` and `Combine` for an exact multiple, like the 30-byte buffer with length 10 that the test suite already splits, and for a buffer with a short last chunk. They should also cover shuffled input and a duplicated part. The error cases are a missing middle part, a missing last part, and parts from two packet numbers. Each should raise `ArgumentException`. Finally, `IsLastPart` should be true only on the part whose index is `Count - 1`.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace UdpUtils
 {
@@ -57,6 +58,11 @@
         ///     Всего порций в пакете
         /// </summary>
         public short Count { get; private set; }
+
+        /// <summary>
+        ///     Признак последней порции в пакете
+        /// </summary>
+        public bool IsLastPart => PartNumber == Count - 1;
         
         /// <summary>
         ///     Конструктор, с разбором на кусочки                
@@ -128,5 +134,69 @@
 
             return result;
         }
+
+        /// <summary>
+        ///     Сборка данных из порций одного пакета
+        /// </summary>
+        /// <param name="parts">Порции пакета в любом порядке, повторы допускаются</param>
+        /// <returns>Исходные данные, разбитые методом GetPackets</returns>
+        public static byte[] Combine(IEnumerable<UdpPacket> parts)
+        {
+            if (parts == null)
+            {
+                throw new ArgumentNullException(nameof(parts));
+            }
+
+            var list = parts.ToList();
+            if (list.Count == 0)
+            {
+                throw new ArgumentException("Нет порций пакета для сборки", nameof(parts));
+            }
+
+            var first = list[0];
+            if (list.Any(p => p.PacketNumber != first.PacketNumber || p.DataType != first.DataType || p.Count != first.Count))
+            {
+                throw new ArgumentException("Порции принадлежат разным пакетам", nameof(parts));
+            }
+
+            // Убираем повторы и упорядочиваем по номеру порции
+            var ordered = list
+                .GroupBy(p => p.PartNumber)
+                .Select(g => g.First())
+                .OrderBy(p => p.PartNumber)
+                .ToList();
+
+            if (ordered.Count != first.Count
+                || ordered[0].PartNumber != 0
+                || ordered[ordered.Count - 1].PartNumber != first.Count - 1)
+            {
+                throw new ArgumentException("Пакет собран не полностью", nameof(parts));
+            }
+
+            var result = new byte[ordered.Sum(p => p.Data.Length)];
+            var offset = 0;
+            foreach (var part in ordered)
+            {
+                Array.Copy(part.Data, 0, result, offset, part.Data.Length);
+                offset += part.Data.Length;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        ///     Сборка данных из принятых UDP пакетов одного пакета
+        /// </summary>
+        /// <param name="udpBytes">Принятые UDP пакеты в любом порядке, повторы допускаются</param>
+        /// <returns>Исходные данные, разбитые методом GetPackets</returns>
+        public static byte[] Combine(IEnumerable<byte[]> udpBytes)
+        {
+            if (udpBytes == null)
+            {
+                throw new ArgumentNullException(nameof(udpBytes));
+            }
+
+            return Combine(udpBytes.Select(bytes => new UdpPacket(bytes)));
+        }
     }
 }
